A lobby or room join requested while the client is not joined can go unanswered. JoinRoom never reports failure, a JoinLobby whose connection attempt fails immediately hears nothing, and shutting down leaves waiting callers hanging. One throwing callback also costs the others their answer. Each waiting join should get exactly one answer: success once joined, or its error callback when the attempt is given up or the client shuts down, with callback exceptions still surfacing. A delayed retry or late auth token must not revive a client that was shut down or compete with a newer attempt.

Waiting joins live in two delegate chains today. m_RoomConnectedCallback collects retries of JoinLobby and JoinRoom, and m_RoomFinishedCallback collects error callbacks. Nothing ties a retry to its own error callback, so every place that ends an attempt has to handle both chains correctly and in the right order. The same fire-and-clear sequence appears in the abort branch, in both failure callbacks of the token request and in the branch where Connect returns false. I want one queue in which an entry holds both possible answers.

The clearest hole is JoinRoom. It takes an errorCallback, but when the client is not joined it only passes it along inside the retry lambda and never adds it to the failure chain. If the attempt is aborted, the retry is dropped and the caller learns nothing. With the new queue a room join carries its error callback like a lobby join does. I keep one difference: JoinRoom still does not start a connection, so a room join made while nothing is connecting waits for the next attempt.

JoinLobby has an ordering problem. It adds the retry, calls ReconnectIfIdle, and only then adds the error callback. Suppose the client is idle and the connection error comes back inside that call. The failure code finds m_RoomFinishedCallback null, sets both chains to null and returns; then JoinLobby appends its error callback to an empty chain. The caller gets zero answers, and the leftover callback can fire for some later failure. Under the new code the queue holds one entry before ReconnectIfIdle runs, so the same failure empties it and delivers one exception.

Exceptions are the next concern. Take two waiting lobby joins where the first success callback throws. Today the multicast call stops there, the second never runs, and the line that clears the chain is skipped, so both stay in place and a later join can run the first again. In the new code an entry leaves the queue before its callback runs. The finally block carries on with the second entry, and then the exception continues upward. If several callbacks throw, the last exception is the one that surfaces.

I considered catching and logging each callback exception instead. That would hide faults which currently reach the caller of these handlers, and nobody needs that in order to get their answer. A finally block that resumes the remaining deliveries keeps the exception type and stack without swallowing anything. It recurses only after a throw, because on a normal exit the loop condition is already false.

Success and failure need slightly different loops. CompletePendingJoins takes entries one at a time and checks IsJoined before each, so if a callback disconnects the client, the remaining entries stay queued for whatever ends the connection. If a callback shuts the client down, that shutdown fails the rest. FailPendingJoins swaps in a fresh queue before answering anyone, so a caller that asks again from its error callback lands in the new queue and is not failed in the same pass.

Shutdown is the other way to lose an answer. ShutdownClient sets Disconnecting, calls Disconnect, stops the runner and clears the weak subscribers, but it does not touch the waiting joins or m_isConnecting. If it happens while the auth token is still outstanding, there is probably no live connection whose disconnect event could clean up later. The flag then stays true, and a later join believes an attempt is running. I make shutdown abandon the attempt itself, which resets the flag and fails the waiting joins. Callers will therefore see error callbacks on shutdown, which is new.

Failing them is not enough if old work can still wake the client. TryReconnectionCooldown waits and then calls ConnectToServer unconditionally, and ConnectToServer sets Disconnecting back to false, so a shutdown during the wait is undone. I give attempts a serial that changes when an attempt starts or is abandoned. The delayed retry remembers the serial from the moment of the disconnect and does nothing if it has moved.

The same check handles overlap. Assume the delay is 2500 ms, the lost connection had serial 1, and a lobby join 1000 ms into the wait starts a new attempt. Today the retry still calls ConnectToServer at 2500 ms and asks for a second token; if the first attempt is already connecting, the second Connect probably returns false, and that branch fails everyone waiting. With the serial, the join moves it to 2, the retry compares 1 with 2 and ends. HandleDisconnected reads the serial before telling subscribers, since one of them may start an attempt on the spot.

For the token I do not compare serials. The handler is registered on the router for every attempt, and whether the router replaces, stacks or ignores repeated registrations would still have to be checked. If it ignored repeats, an older handler would deliver the newer token and a serial test would throw it away. A flag that is true only while a token is expected works in all three cases: the first token is used and any further one is ignored. The failure callbacks belong to a single request, so there I check both the serial and the flag.

The abort branch needs care because it destroys the helper object, whose OnDestroy runs ShutdownClient. Unity defers Destroy to the end of the frame, so once shutdown abandons attempts, that late call would kill a join started from an error callback moments earlier. I detach the handler before destroying the object and clear the weak subscribers right there. The helper also goes before the waiting joins are failed, so a new attempt can create its own. Whether the disconnect was deliberate is read before those callbacks run, because starting an attempt resets Disconnecting.

The switch on the disconnect cause has no default, so an unlisted cause neither retries nor aborts and leaves joins waiting on an attempt that is over. I add a default that abandons the attempt, unless a subscriber has already begun a newer one. I do not route it into the full abort, since that could throw through CrashIfNoReconnect and would tear down the helper where neither happens today.

Callers of the public methods keep compiling, since no signature they use changes. OperationCallbackManager goes on unregistering itself and sending through the client, and EventDispatcherBase goes on asking whether it is joined. The error text is built from the same string and DisconnectedCause at the time of failure. What I do not add is a timeout: if neither a token nor a failure ever comes back, the joins keep waiting until shutdown.

Tests should pin the answers down by counting. A room join followed by an aborted attempt gets one error and no success. A lobby join whose token request fails inside the call gets one error. Two joins with a throwing first callback both get their answer, and the exception still escapes. A shutdown during the retry delay is followed by no new attempt, and a token arriving after shutdown does not reach OnMasterInfoFound. Finally, a join repeated from an error callback is still queued when the failure pass ends.

@@ -18,10 +18,21 @@
 
 internal abstract class PhotonLobbyClient : LoadBalancingClient
 {
-    //login complete
-    Action m_RoomConnectedCallback;
-    //the operation errored
-    Action m_RoomFinishedCallback;
+    /// <summary>
+    /// Joins asked for while not joined, oldest first. An entry leaves the queue before its
+    /// callback runs, so it is answered only once.
+    /// </summary>
+    private Queue<PendingJoin> m_pendingJoins = new Queue<PendingJoin>();
+    /// <summary>
+    /// True from ConnectToServer until the auth token arrives or the attempt is abandoned; a token
+    /// that comes at any other time is ignored.
+    /// </summary>
+    private bool m_awaitingToken;
+    /// <summary>
+    /// Changes whenever an attempt is started or abandoned; delayed retries and failed token
+    /// requests compare it to find out whether they still matter.
+    /// </summary>
+    private int m_attemptSerial;
     /// <summary>
     /// Read from the settings file when it exists and has the key, otherwise from the localized
     /// string table; the constructor throws if neither gives a value.
@@ -125,8 +136,9 @@
     }
 
     /// <summary>
-    /// Creates the hidden GameObject at most once and keeps it across scene loads; destroying it
-    /// later runs ShutdownClient through the component's OnDestroy.
+    /// Creates the hidden GameObject unless one exists and keeps it across scene loads; when it is
+    /// destroyed from outside, the component's OnDestroy runs ShutdownClient. DestroyMonobehavior
+    /// detaches that handler first.
     /// </summary>
     private void TryCreateMonobehavior()
     {
@@ -142,9 +154,26 @@
     }
 
     /// <summary>
-    /// When joined, a new OperationCallbackManager is handed back at once. Otherwise a retry of
-    /// this same call is queued for HandleJoined, a connection is started unless one is already
-    /// running, and the error callback is queued for the abort paths.
+    /// Unity destroys the object only at the end of the frame, so the shutdown handler is detached
+    /// and the subscribers are forgotten here; a late ShutdownClient would otherwise hit an attempt
+    /// started in the meantime.
+    /// </summary>
+    private void DestroyMonobehavior()
+    {
+        if (m_monobehaviorGameObject == null)
+            return;
+
+        m_monobehavior.OnDestroyedAction -= ShutdownClient;
+        UnityEngine.Object.Destroy(m_monobehaviorGameObject);
+        m_monobehaviorGameObject = null;
+        m_monobehavior = null;
+        weakSubscribers.Clear();
+    }
+
+    /// <summary>
+    /// When joined, a new OperationCallbackManager is handed back at once. Otherwise the join is
+    /// queued together with its error callback, and only then is a connection started unless one is
+    /// already running, so a failure inside that call reaches the caller too.
     /// </summary>
     public void JoinLobby(Action<OperationCallbackManager> finishedbackcall, Action<Exception> errorCallback)
     {
@@ -156,16 +185,14 @@
         }
         else
         {
-            m_RoomConnectedCallback += () => JoinLobby(finishedbackcall, errorCallback);
+            m_pendingJoins.Enqueue(new PendingJoin(() => JoinLobby(finishedbackcall, errorCallback), errorCallback));
             ReconnectIfIdle();
-            if (errorCallback != null)
-                m_RoomFinishedCallback += () => errorCallback(new Exception(StringResolver.ResolveString(85270421) + DisconnectedCause));
-        }
-    }
-
-    /// <summary>
-    /// Works like JoinLobby, but the room is tracked only weakly, and when not joined the retry is
-    /// queued without starting a connection or registering an error callback.
+        }
+    }
+
+    /// <summary>
+    /// Works like JoinLobby, but the room is tracked only weakly, and when not joined the join is
+    /// queued without starting a connection.
     /// </summary>
     public void JoinRoom(Action<EventDispatcherBase> finishedbackcall, Action<Exception> errorCallback)
     {
@@ -177,8 +204,65 @@
         }
         else
         {
-            m_RoomConnectedCallback += () => JoinRoom(finishedbackcall, errorCallback);
-        }
+            m_pendingJoins.Enqueue(new PendingJoin(() => JoinRoom(finishedbackcall, errorCallback), errorCallback));
+        }
+    }
+
+    /// <summary>
+    /// Answers the waiting joins for as long as the client stays joined. Should a callback
+    /// disconnect it, the rest keep waiting for the retry or the failure that follows.
+    /// </summary>
+    private void CompletePendingJoins()
+    {
+        try
+        {
+            while (m_pendingJoins.Count > 0 && IsJoined())
+                m_pendingJoins.Dequeue().Complete();
+        }
+        finally
+        {
+            // True only when a callback threw; the others are answered before that surfaces.
+            if (m_pendingJoins.Count > 0 && IsJoined())
+                CompletePendingJoins();
+        }
+    }
+
+    /// <summary>
+    /// Fails the joins waiting right now. The queue is replaced first, so a join asked for from an
+    /// error callback waits for the next attempt instead of failing along with these.
+    /// </summary>
+    private void FailPendingJoins()
+    {
+        Queue<PendingJoin> failed = m_pendingJoins;
+        m_pendingJoins = new Queue<PendingJoin>();
+        FailJoins(failed);
+    }
+
+    private void FailJoins(Queue<PendingJoin> joins)
+    {
+        try
+        {
+            while (joins.Count > 0)
+                joins.Dequeue().Fail(new Exception(StringResolver.ResolveString(85270421) + DisconnectedCause));
+        }
+        finally
+        {
+            // As in CompletePendingJoins, entries are left only when a callback threw.
+            if (joins.Count > 0)
+                FailJoins(joins);
+        }
+    }
+
+    /// <summary>
+    /// Gives up the current attempt along with any scheduled retry, then fails the waiting joins.
+    /// The state is reset first so that an error callback can start a new attempt.
+    /// </summary>
+    private void AbandonAttempt()
+    {
+        m_isConnecting = false;
+        m_awaitingToken = false;
+        m_attemptSerial++;
+        FailPendingJoins();
     }
 
     public void RegisterSubscriber(MessageBus r)
@@ -222,6 +306,10 @@
 
         //forget
         weakSubscribers.Clear();
+
+        // No disconnect event may follow when nothing was connected yet, so waiting joins are
+        // failed here.
+        AbandonAttempt();
     }
 
     public void SendOperation(OperationRequest operationRequest, Action<Exception> ErrorCallback, bool messageAck, byte channelId)
@@ -240,9 +328,6 @@
 
         Utility.Console.Log(StringResolver.ResolveString(85270166));
 
-        // Error callbacks are dropped before anything else runs, so no pending join can be failed
-        // once the client has joined.
-        m_RoomFinishedCallback = null;
         m_reconnectionAttempts = 0;
 
         foreach (var handle in weakSubscribers)
@@ -252,16 +337,15 @@
                 t.RaiseConnect();
         }
 
-        // Each queued JoinLobby or JoinRoom retry now sees IsJoined as true and completes
-        // directly, adding no new callbacks; both chains are then cleared so nothing runs twice.
-        if (m_RoomConnectedCallback != null)
-            m_RoomConnectedCallback();
-        m_RoomConnectedCallback = null;
-        m_RoomFinishedCallback = null;
+        // Each queued JoinLobby or JoinRoom now sees IsJoined as true and completes directly.
+        CompletePendingJoins();
     }
 
     protected virtual void HandleDisconnected()
     {
+        // Read before any subscriber is told, because one of them may start a new attempt.
+        int attempt = m_attemptSerial;
+
         foreach (var handle in weakSubscribers)
         {
             var t = handle.Target as EventDispatcherBase;
@@ -286,7 +370,7 @@
         bool doAbort = false;
         // Recoverable causes retry after a delay while reconnecting is allowed, attempts remain
         // and the disconnect was not deliberate; authentication failures always abort; any other
-        // cause leaves doAbort false and nothing further happens. With a maximum of 3, the
+        // cause only ends the attempt and fails the waiting joins. With a maximum of 3, the
         // constructor's attempt makes the count 1, two timed-out retries raise it to 2 and then 3,
         // and the next timeout aborts since 3 < 3 is false.
         switch (cause)
@@ -305,7 +389,7 @@
                     Utility.Console.LogWarning(string.Format(StringResolver.ResolveString(85270199), GetGameVersion(), cause));
                     // The delay runs as a coroutine on the shared task runner rather than blocking
                     // inside this handler.
-                    TaskRunner.Instance.Run(TryReconnectionCooldown(), true);
+                    TaskRunner.Instance.Run(TryReconnectionCooldown(attempt), true);
                 }
                 else
                     doAbort = true;
@@ -315,27 +399,24 @@
             case DisconnectCause.CustomAuthenticationFailed:
                 doAbort = true;
                 break;
-        }
-
-        // Aborting fails pending joins, drops both callback chains and destroys the helper object,
-        // whose OnDestroy then runs ShutdownClient; the throw happens only for a non-deliberate
-        // disconnect when the subclass asks for it.
+            // No retry follows, so nobody may be left waiting, unless a newer attempt is running.
+            default:
+                if (attempt == m_attemptSerial)
+                    AbandonAttempt();
+                break;
+        }
+
+        // Aborting destroys the helper object before it fails the waiting joins, so that an
+        // attempt started from an error callback gets a helper of its own; the throw happens only
+        // for a non-deliberate disconnect when the subclass asks for it.
         if (doAbort)
         {
-            m_isConnecting = false;
-            if (m_RoomFinishedCallback != null)
-                m_RoomFinishedCallback();
-
-            m_RoomFinishedCallback = null;
-            m_RoomConnectedCallback = null;
-
-            if (m_monobehaviorGameObject != null)
-            {
-                UnityEngine.Object.Destroy(m_monobehaviorGameObject);
-                m_monobehaviorGameObject = null;
-                m_monobehavior = null;
-            }
-            if (!Disconnecting && CrashIfNoReconnect())
+            // Read now, because an attempt started from an error callback clears the flag.
+            bool deliberate = Disconnecting;
+            DestroyMonobehavior();
+            AbandonAttempt();
+
+            if (!deliberate && CrashIfNoReconnect())
             {
                 throw new Exception(string.Format(StringResolver.ResolveString(85268854), GetGameVersion(), cause));
             }
@@ -344,12 +425,14 @@
 
     /// <summary>
     /// Waits GetReconnectDelayMs converted to seconds (2500 ms gives 2.5 s). Unlike ReconnectIfIdle
-    /// it keeps the attempt count, so repeated retries reach the limit.
-    /// </summary>
-    private IEnumerator TryReconnectionCooldown()
+    /// it keeps the attempt count, so repeated retries reach the limit. The retry is dropped when
+    /// the client was shut down or another attempt was started during the wait.
+    /// </summary>
+    private IEnumerator TryReconnectionCooldown(int attempt)
     {
         yield return new WaitForSeconds(GetReconnectDelayMs() / 1000f);
-        ConnectToServer(GetUserName(), m_gameID, GetGameVersion(), GetLobbyName());
+        if (attempt == m_attemptSerial)
+            ConnectToServer(GetUserName(), m_gameID, GetGameVersion(), GetLobbyName());
     }
 
     /// <summary>
@@ -360,10 +443,18 @@
     {
         Disconnecting = false;
         m_isConnecting = true;
+        m_awaitingToken = true;
+        m_attemptSerial++;
         m_reconnectionAttempts++;
 
         TryGetConnectionInfo((connectionToken) =>
         {
+            // A handler is registered per attempt, so the test is whether a token is expected at
+            // all and not which attempt registered the handler that received it.
+            if (!m_awaitingToken)
+                return;
+
+            m_awaitingToken = false;
             OnMasterInfoFound(connectionToken, playerToken, gameID, region, connectionType);
         });
     }
@@ -371,11 +462,12 @@
     /// <summary>
     /// Ensures a PlayerIO connection, registers the auth handler and sends the user name; the token
     /// arrives asynchronously through HandleAuthMessage. Both failure paths, the send's exception
-    /// callback and the connection error, reset m_isConnecting and then fire and drop the pending
-    /// join callbacks.
+    /// callback and the connection error, end in FailTokenRequest.
     /// </summary>
     private void TryGetConnectionInfo(Action<string> onToken)
     {
+        int attempt = m_attemptSerial;
+
         PlayerIOSession.GetInstance().EnsureConnection(
             (PlayerIoMessageRouter router) =>
             {
@@ -383,24 +475,21 @@
                     (object sender, Message message) => HandleAuthMessage(message, onToken));
                 Message request = Message.Create(StringResolver.ResolveString(85270441), new object[] { GetUserName() });
                 router.SendWithCallback(request, (Exception ex) =>
-                {
-                    Utility.Console.LogWarning(StringResolver.ResolveString(85270045));
-                    m_isConnecting = false;
-                    if (m_RoomFinishedCallback != null)
-                        m_RoomFinishedCallback();
-                    m_RoomFinishedCallback = null;
-                    m_RoomConnectedCallback = null;
-                });
+                    FailTokenRequest(attempt, StringResolver.ResolveString(85270045)));
             },
             (Exception ex, bool handled) =>
-            {
-                Utility.Console.LogWarning(StringResolver.ResolveString(85270108));
-                m_isConnecting = false;
-                if (m_RoomFinishedCallback != null)
-                    m_RoomFinishedCallback();
-                m_RoomFinishedCallback = null;
-                m_RoomConnectedCallback = null;
-            });
+                FailTokenRequest(attempt, StringResolver.ResolveString(85270108)));
+    }
+
+    /// <summary>
+    /// Always logs the warning, but gives up only the attempt that made the request, and only
+    /// while that attempt still has no token.
+    /// </summary>
+    private void FailTokenRequest(int attempt, string warning)
+    {
+        Utility.Console.LogWarning(warning);
+        if (m_awaitingToken && attempt == m_attemptSerial)
+            AbandonAttempt();
     }
 
     /// <summary>
@@ -451,11 +540,7 @@
         else
         {
             Utility.Console.LogWarning(StringResolver.ResolveString(85268944));
-            m_isConnecting = false;
-            if (m_RoomFinishedCallback != null)
-                m_RoomFinishedCallback();
-            m_RoomFinishedCallback = null;
-            m_RoomConnectedCallback = null;
+            AbandonAttempt();
         }
     }
 
@@ -602,6 +687,33 @@
     }
 
     /// <summary>
+    /// One join waiting for the connection, holding both of its possible answers; the error
+    /// callback may be null.
+    /// </summary>
+    private sealed class PendingJoin
+    {
+        private readonly Action m_onJoined;
+        private readonly Action<Exception> m_onFailed;
+
+        public PendingJoin(Action onJoined, Action<Exception> onFailed)
+        {
+            m_onJoined = onJoined;
+            m_onFailed = onFailed;
+        }
+
+        public void Complete()
+        {
+            m_onJoined();
+        }
+
+        public void Fail(Exception reason)
+        {
+            if (m_onFailed != null)
+                m_onFailed(reason);
+        }
+    }
+
+    /// <summary>
     /// Lives on the hidden GameObject; its OnDestroy runs OnDestroyedAction once and then clears
     /// it.
     /// </summary>
